In the custom images dialog the user drags the starburst onto the mouth in the second picture, but the marker is fixed to the panel, not to the picture. Zooming in or out, or panning the picture, slides the face away while the starburst stays put, so the user has to find the mouth again after every adjustment. The marker should stay over the same spot of the picture through zooming and panning. If that spot leaves the visible crop, it should wait at the panel's edge and come back when the spot does. Dragging the marker and setting StarburstX or StarburstY should work and clamp as they do now.

The second picture is shown through a crop rectangle, src_rect2, in the coordinates of the full-resolution copy src_image2. That crop is stretched onto the 308 by 356 display bitmap image2, and the panel paints image2 at its own size. The starburst is a child panel of openmouth_image_panel, and its Location is a plain panel position. The zoom buttons resize src_rect2 and the pan handler moves it. Each of them then redraws image2 and invalidates the panel. None of them touches starburst_panel. The comment on the pan handler says this outright: the marker keeps its place on the panel while the picture moves under it.

That is the wrong way round for what the marker is for. StarburstX and StarburstY are read back as a position on image2, the bitmap handed out through Image2. The user places the marker on the mouth and then zooms to frame the face better. The mouth moves to a different place in image2, but the marker does not, so the dialog now reports a spot that is no longer the mouth. The user has to redo the drag after every zoom or pan, and has to remember to.

The fix is to pin the marker to a point of the source picture rather than the panel. I keep that point in source pixels as a pair of doubles, together with a flag that says whether a pin exists. The pin is recorded only when the user chooses a spot: dragging the marker, setting StarburstX or StarburstY, or loading a new second picture. Whenever src_rect2 changes, the marker's panel position is recomputed from the pin. The pin itself is never re-derived from the marker's position after a zoom or pan. That keeps rounding from building up over many steps, and it lets a clamped marker find its spot again later.

The mapping is the same stretch the redraw uses. A panel x of px covers source x src_rect2.X + px * src_rect2.Width / image2.Width, and the same with heights for y. I pin the marker's centre, its Location plus half its size, rather than its top-left corner. Zooming scales distances about the pin, so the centre is what should stay on the mouth. Going the other way, the display centre is (pin - src_rect2.X) * image2.Width / src_rect2.Width, and the new Location is that centre less half the marker size, rounded to the nearest pixel. The pan handler divides by the panel width while I divide by image2.Width. Both are 308 here, and image2 is the bitmap the coordinates are read against.

The rule that keeps the marker inside the panel is written out twice today, once in each property setter and once in starburst_panel_MouseMove. Following the pin needs it a third time, so I pull it into one small method that takes a point and returns it clamped, with the same comparisons in the same order. The X setter then clamps a point built from the new X and the current Y. Every path that moves the marker already keeps Y inside the panel, and the designer's 276 is within 0 to 326. So clamping Y there changes nothing, and the setters keep their present results.

When no second picture is loaded, src_image2 is null and src_rect2 is empty, so there is nothing to pin to. Recording a pin in that state clears the flag, and following does nothing without a pin or with an empty crop. Both helpers also check the crop size before dividing by it. Dragging the marker before any picture is loaded therefore behaves exactly as it does now. The zoom-in handler for the second picture has no null check of its own. With an empty rectangle it inflates by zero and refuses the result as under 10 pixels, returning before the redraw, so it never reaches the new call either.

SetImage2 records a fresh pin right after it sets the new fitting crop. The marker stays where it was on the panel, as it does today, but from then on it belongs to the new picture, and the pin from any previous picture is dropped. Both property setters record the pin after placing the marker. The marker drag handler records it after each step, because the user is choosing a new spot. Panning and both zoom buttons follow the pin after redrawing image2 and before invalidating the panel. A refused zoom-in returns early with src_rect2 restored, so the marker is left alone there, which is correct.

Take the 400 by 600 picture the tests load. Its ratio is lower than the panel's, so GetSrcRect keeps the width and gives a height of 356 * 400 / 308 = 462, and src_rect2 is (0, 0, 400, 462). The marker starts at (151, 276) with its centre at (166, 291), which pins source point (215.58, 377.65). One zoom-in gives w = (300 - 400) / 2 = -50 and h = (346 - 462) / 2 = -58, so the crop becomes 300 by 346 at (50, 58). Today the marker stays at (151, 276) while the face below it is enlarged about the crop's centre. With the pin, the display centre becomes (215.58 - 50) * 308 / 300 = 170 and (377.65 - 58) * 356 / 346 = 328.88. Less 15 and rounded, that places the marker at (155, 314), the same picture pixel it sat on before.

If the pinned spot leaves the crop, for instance after zooming in on a mouth near the bottom edge, the computed position falls outside the panel. The clamp stops the marker at the edge, the same limit a drag would hit. The pin is kept, so zooming back out or panning the mouth back into view brings the marker back onto it. I prefer that to re-pinning at the clamped position, which would quietly move the user's choice to wherever the edge happened to be. While the spot is out of view, StarburstX and StarburstY report the clamped position. That is the nearest point inside image2, and it is no worse than today.

Moving a child panel with Location repaints it and the uncovered area of its parent without further calls. The pan and zoom paths already invalidate openmouth_image_panel, so no extra invalidation is needed for the marker. While panning, the mouse stays captured by openmouth_image_panel, which received the button press. A marker sliding under the cursor therefore does not take over the drag.

I considered a simpler alternative: work out the crop's change in position and scale, and shift the marker by the same delta each time. The zoom-out path can replace the crop with a freshly centred GetSrcRect result, and the clamps slide it afterwards. A delta would have to follow all of that, and it would drift through integer rounding. A pin in source pixels gives one formula that is correct whatever the handlers did to the rectangle.

The property documentation and the file's opening comment describe the marker, and the pan handler's summary now states the opposite of the new behaviour. All three need rewording to say the marker follows its spot of the picture.

Callers keep what they get. Loading a 400 by 600 picture and setting StarburstX to 1000 still yields 278 (308 - 30), and setting StarburstY to -5 still yields 0. The only difference is that these calls also pin the marker. A test should pin the zoom example above: load 400 by 600, leave the marker at its designer position, zoom in once, and expect (155, 314). Further cases: a pan that moves the marker by the scaled drag, a zoom that pushes the spot out of view and then a zoom-out that brings the marker back, and marker drags with no picture loaded staying panel-relative.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed-size dialog where the user loads two face pictures, zooms and pans each inside a
- * 308 by 356 frame, and drags a small square marker over the second. Each picture is held as a
+ * 308 by 356 frame, and drags a small square marker over the second; the marker stays over the
+ * same spot of that picture while it is zoomed or panned. Each picture is held as a
  * full-resolution copy (src_image1/2), a crop rectangle into that copy (src_rect1/2), and a
  * display bitmap (image1/2). Loading, zooming and panning all change the rectangle and then redraw
  * the display bitmap from the copy. The panels' Paint handlers only stretch the display bitmaps,
@@ -30,10 +31,28 @@
 		/// <summary>
 		/// The setter clamps the marker inside the second picture's panel. With the designer sizes,
 		/// a 30-pixel marker in a 308-wide panel can sit at X 0 to 278, so setting 300 gives 278.
-		/// StarburstY does the same with the height.
-		/// </summary>
-		public int StarburstX { get { return starburst_panel.Location.X; } set { int x = value; if (x < 0) { x = 0; } if (x > openmouth_image_panel.Width - starburst_panel.Width) { x = openmouth_image_panel.Width - starburst_panel.Width;}  starburst_panel.Location = new Point(x, starburst_panel.Location.Y); } }
-		public int StarburstY { get { return starburst_panel.Location.Y; } set { int y = value; if (y < 0) { y = 0; } if (y > openmouth_image_panel.Height - starburst_panel.Height) { y = openmouth_image_panel.Height - starburst_panel.Height;}  starburst_panel.Location = new Point(starburst_panel.Location.X, y); } }
+		/// StarburstY does the same with the height. Setting either also pins the marker to the
+		/// spot of the second picture now under its centre, so later zooming and panning keep it
+		/// over that spot; the getters return where the marker has followed it to.
+		/// </summary>
+		public int StarburstX
+		{
+			get { return starburst_panel.Location.X; }
+			set
+			{
+				starburst_panel.Location = ClampStarburst(new Point(value, starburst_panel.Location.Y));
+				AnchorStarburst();
+			}
+		}
+		public int StarburstY
+		{
+			get { return starburst_panel.Location.Y; }
+			set
+			{
+				starburst_panel.Location = ClampStarburst(new Point(starburst_panel.Location.X, value));
+				AnchorStarburst();
+			}
+		}
 
 		#endregion
 
@@ -81,6 +100,58 @@
 				width = src_image.Width;
 				height = dest_image.Height * src_image.Width / dest_image.Width;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the marker inside the second picture's panel. Both the drag and the property
+		/// setters use this, as does following the picture after a zoom or pan.
+		/// </summary>
+		private Point ClampStarburst(Point p)
+		{
+			if (p.X < 0) { p.X = 0; }
+			if (p.X > openmouth_image_panel.Width - starburst_panel.Width) { p.X = openmouth_image_panel.Width - starburst_panel.Width; }
+			if (p.Y < 0) { p.Y = 0; }
+			if (p.Y > openmouth_image_panel.Height - starburst_panel.Height) { p.Y = openmouth_image_panel.Height - starburst_panel.Height; }
+			return p;
+		}
+
+		/// <summary>
+		/// Records which source pixel of the second picture lies under the marker's centre, so
+		/// that zooming and panning can keep the marker over the same spot. With no picture
+		/// loaded there is nothing to pin to, and the marker keeps its panel position.
+		/// </summary>
+		private void AnchorStarburst()
+		{
+			if (src_image2 == null || src_rect2.Width <= 0 || src_rect2.Height <= 0)
+			{
+				has_starburst_anchor = false;
+				return;
+			}
+
+			double cx = starburst_panel.Location.X + starburst_panel.Width / 2.0;
+			double cy = starburst_panel.Location.Y + starburst_panel.Height / 2.0;
+
+			starburst_anchor_x = src_rect2.X + cx * src_rect2.Width / image2.Width;
+			starburst_anchor_y = src_rect2.Y + cy * src_rect2.Height / image2.Height;
+			has_starburst_anchor = true;
+		}
+
+		/// <summary>
+		/// Moves the marker back over its pinned source pixel after src_rect2 changes. If that
+		/// pixel has left the crop, the marker stops at the nearest edge of the panel, but the
+		/// pin itself is kept, so zooming out or panning back returns the marker to it.
+		/// </summary>
+		private void FollowStarburst()
+		{
+			if (!has_starburst_anchor || src_rect2.Width <= 0 || src_rect2.Height <= 0) { return; }
+
+			double cx = (starburst_anchor_x - src_rect2.X) * image2.Width / src_rect2.Width;
+			double cy = (starburst_anchor_y - src_rect2.Y) * image2.Height / src_rect2.Height;
+
+			int x = (int)Math.Round(cx - starburst_panel.Width / 2.0);
+			int y = (int)Math.Round(cy - starburst_panel.Height / 2.0);
+
+			starburst_panel.Location = ClampStarburst(new Point(x, y));
 		}
 
 		/// <summary>
@@ -113,6 +184,9 @@
 			if (src_image2 != null) { src_image2.Dispose(); }
 			src_image2 = new Bitmap(image);
 			src_rect2 = new Rectangle(0, 0, w, h);
+			// The marker stays where it is on the panel, but from now on it is pinned to the
+			// spot of the new picture under it; any pin into a previous picture is dropped.
+			AnchorStarburst();
 
 			using (Graphics g = Graphics.FromImage(image2))
 			{
@@ -161,11 +235,10 @@
 					Point p = starburst_panel.Location;
 
 					p.X += dx; p.Y += dy;
-					if (p.X < 0) { p.X = 0; }
-					if (p.X > openmouth_image_panel.Width - starburst_panel.Width) { p.X = openmouth_image_panel.Width - starburst_panel.Width; }
-					if (p.Y < 0) { p.Y = 0; }
-					if (p.Y > openmouth_image_panel.Height - starburst_panel.Height) { p.Y = openmouth_image_panel.Height - starburst_panel.Height; }
-					starburst_panel.Location = p;
+					starburst_panel.Location = ClampStarburst(p);
+					// The user is choosing a new spot, so the marker is pinned to what now lies
+					// under it.
+					AnchorStarburst();
 				}
 			}
 		}
@@ -350,6 +423,9 @@
 				g.DrawImage(src_image2, dest2, src_rect2, GraphicsUnit.Pixel);
 			}
 
+			// The picture was scaled under the marker, so the marker follows its spot.
+			FollowStarburst();
+
 			openmouth_image_panel.Invalidate();
 
 		}
@@ -385,6 +461,8 @@
 				g.DrawImage(src_image2, dest2, src_rect2, GraphicsUnit.Pixel);
 			}
 
+			FollowStarburst();
+
 			openmouth_image_panel.Invalidate();
 
 		}
@@ -395,8 +473,8 @@
 		}
 
 		/// <summary>
-		/// Same panning as the first picture. The marker keeps its place on the panel while the
-		/// picture moves under it.
+		/// Same panning as the first picture. The marker moves with the picture so that it stays
+		/// over the spot it was placed on, stopping at the panel's edge if that spot leaves view.
 		/// </summary>
 		private void openmouth_image_panel_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -426,6 +504,7 @@
 						Rectangle dest2 = new Rectangle(0, 0, image2.Width, image2.Height);
 						g.DrawImage(src_image2, dest2, src_rect2, GraphicsUnit.Pixel);
 					}
+					FollowStarburst();
 					openmouth_image_panel.Invalidate();
 				}
 			}
@@ -785,6 +864,12 @@
 		/// Null until a picture is loaded.
 		/// </summary>
 		private Image src_image1, src_image2;
+		/// <summary>
+		/// The point of the second picture, in source pixels, that the marker's centre is pinned
+		/// to. Only meaningful while has_starburst_anchor is true, which needs a loaded picture.
+		/// </summary>
+		private double starburst_anchor_x, starburst_anchor_y;
+		private bool has_starburst_anchor;
 
 		#endregion
 
